Moving past the Source page of the import wizard needs better checks on the chosen source. Today a missing CSV file, or an empty connection string or query, only fails later with a vague "Could not load Excel Sheet" message. Sometimes it fails nowhere, because an old data set from an earlier visit lets the wizard continue. A source that loads but holds no rows goes through without comment. The wizard should keep the user on the Source page with a clear message when the source cannot be used. It should also ask before going on with a source that has no rows.

InfoImportMessage runs when the user presses Next. On the "Source" key it either loads a CSV file through importHelper.LoadCsvFile or fills importHelper.ImportDataSet from an OleDbDataAdapter built from txtConnectionString and txtQuery. When some steps fail it holds the wizard in place by setting NextTab to tabWizard.SelectedTab. The final guard only checks whether ImportDataSet is null, and btnNext_Click then moves to NextTab.

That guard has gaps. In the CSV branch an empty file name shows "You have not chosen a Source location." but does not touch NextTab. If the user loaded a file before, went back with Previous and cleared the box, ImportDataSet still holds the old data, the null check passes, and the wizard moves on with stale rows. A file name that points at nothing goes straight into LoadCsvFile. What happens then is up to the helper, and it probably surfaces as an unhandled exception rather than a message.

The OLE branch has two gaps. An empty connection string or query is never checked up front. An empty connection string makes Fill throw, and the inner catch reports it as "Could not load Excel Sheet." That is misleading for a user who simply forgot a field. The outer catch for a general Exception also shows that message but does not set NextTab, so any failure that reaches it lets the wizard continue, possibly with an old data set.

Last, nothing looks at what came back. A CSV holding only a header, or a query with an empty result, yields a DataSet with zero rows. The user then goes through entity choice, mapping and duplicate matching before finding out the import did nothing.

I will keep every check inside the existing Source case and use the same mechanism the code already uses: show a message and set NextTab to the selected tab. For CSV, an empty name now also sets NextTab. A new branch checks File.Exists on txtFileName.Text before loading, with the same untrimmed text that LoadCsvFile receives, so the check and the load agree. For the OLE source, the plain else becomes a chain. An empty connection string gets "You have not entered a Connection String." and an empty query gets "You have not entered a Query for the Source." Only when both are present does the existing try block run. The outer general catch gets the same NextTab assignment as its sibling catches, so every failure path behaves alike.

For the empty-source case I considered a hard stop, like the other checks. But an empty file can be a legitimate way to test a data map, so I ask instead. A Yes/No box with AppInfo.AppName as caption, the same caption btnNext_Click uses, asks whether to continue. Anything but Yes keeps the user on the page. The row count comes from a small private static helper that sums Rows.Count over every table in the DataSet. The OLE fill can in principle produce several tables, and counting only the first would misreport.

The prompt must not appear on top of a failure that was already reported. A failed Fill leaves a new, empty DataSet behind, and showing "no rows" after "Could not load Excel Sheet" would be noise. So the prompt sits in an else after the null check and runs only when NextTab is not already the selected tab, which every failure path now guarantees. This assumes SetupPage normally points NextTab at the following tab when the Source page is set up. That is probably so, since btnNext_Click relies on it, but it still has to be checked.

Two examples. First, the CSV option is chosen and the box holds the path of a file that was deleted. Today LoadCsvFile is called with that path, and whether the user sees a message depends entirely on the helper. With the change, File.Exists returns false and the user sees "The Source file could not be found." followed by the path. NextTab equals the Source tab, so btnNext_Click reselects the Source page. Second, the Excel option is chosen with a valid connection and a query that returns nothing. Today Fill succeeds, the DataSet has one table with zero rows, it is not null, and the wizard advances. With the change the row count is 0, the Yes/No question appears, and answering No keeps the user on Source.

Nothing changes for a good source with rows: none of the new branches fire, and the title update and data set assignment run as before. The Entity and Dedup cases are untouched. The message for a real OLE load failure keeps its text. The public PreviousTab and NextTab properties keep their names and types, so other parts of the partial class are unaffected.

A test should pin down that an empty or missing CSV path, a blank connection string and a blank query each leave NextTab equal to the selected tab. It should cover a general exception in the outer catch doing the same. It should check that a zero-row source prompts once and honours the answer, and that a failed fill does not prompt at all.

@@ -200,6 +200,14 @@
                   if (string.IsNullOrEmpty(txtFileName.Text.Trim()))
                   {
                      MessageBox.Show("You have not chosen a Source location.");
+
+                     NextTab = tabWizard.SelectedTab;
+                  }
+                  else if (!File.Exists(txtFileName.Text))
+                  {
+                     MessageBox.Show("The Source file could not be found.  " + txtFileName.Text);
+
+                     NextTab = tabWizard.SelectedTab;
                   }
                   else
                   {
@@ -207,6 +215,18 @@
 
                      Text = "Import Data - " + Path.GetFileName(txtFileName.Text);
                   }
+               }
+               else if (string.IsNullOrEmpty(txtConnectionString.Text.Trim()))
+               {
+                  MessageBox.Show("You have not entered a Connection String.");
+
+                  NextTab = tabWizard.SelectedTab;
+               }
+               else if (string.IsNullOrEmpty(txtQuery.Text.Trim()))
+               {
+                  MessageBox.Show("You have not entered a Query for the Source.");
+
+                  NextTab = tabWizard.SelectedTab;
                }
                else
                {
@@ -237,12 +257,23 @@
                   catch (Exception ex)
                   {
                      MessageBox.Show("Could not load Excel Sheet.  " + ex.Message);
+
+                     NextTab = tabWizard.SelectedTab;
                   }
                }
 
                if (importHelper.ImportDataSet is null)
                {
                   NextTab = tabWizard.SelectedTab;
+               }
+               else if (NextTab != tabWizard.SelectedTab && CountSourceRows(importHelper.ImportDataSet) == 0)
+               {
+                  DialogResult answer = MessageBox.Show("The selected Source does not contain any rows to import.  Do you want to continue anyway?", AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+
+                  if (answer != DialogResult.Yes)
+                  {
+                     NextTab = tabWizard.SelectedTab;
+                  }
                }
 
                break;
@@ -314,5 +345,18 @@
             }
          }
       }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static long CountSourceRows(DataSet dataSet)
+      {
+         long rowCount = 0;
+
+         foreach (DataTable table in dataSet.Tables)
+         {
+            rowCount += table.Rows.Count;
+         }
+
+         return rowCount;
+      }
    }
 }
